Before a trap goes off, the game can only ask who stands within reach of the trap itself, yet the strike also hits anyone along the line from its user. Callers need to learn, without striking, whom it would hit, so the two agree.

The query for an available victim measures from one position: it keeps characters whose distance to that position is at most weapon.Radius and returns the nearest. The trap strike measures something else, the distance to the segment from the user to trapPosition. UObjectBase calls both, and passes only the trap's own position to the query. So a check made before the strike can say nobody is in reach when the strike would in fact hit someone near the user.

Take a weapon with Radius 1, a user at (0,0), a trap at (4,0) and one eligible character at (1,0). AvailableVictim at the trap sees a distance of 3 and returns null, while the strike sees a character standing on the line and hits it. AvailableVictimBetweenPlayerAndTrap returns that character for the same input. With a second character at (3.5,0), it returns the second one, because it is 0.5 from the trap and the first is 3 away.

I could widen AvailableVictim, but it takes a bare position and also serves ordinary weapons, so its answers should stay as they are. I could also let callers strike and read the result, but that inflicts damage and clears LastVictim and KilledCount. A separate query that never calls ResetStrike leaves the weapon's record alone. The selection moves into one private helper that both the strike and the query use, so their reach cannot drift apart. The strike still materialises its list before inflicting damage, in the same order, and returns the same value.

With no user, the segment shrinks to the trap, so the new query picks by the same distance as the existing one. Being returned does not promise a kill; the result means only that the strike would reach that character. A test should pin the two examples, the null user, an empty result, and an unchanged LastVictim after a query. UObjectBase still has to adopt the query separately, where it knows the user.

@@ -49,16 +49,31 @@
 		}
 
 		/// <summary>
+		/// The character nearest to the trap among those a trap strike by the user would reach, without
+		/// striking anyone; null when the strike would reach nobody.
+		/// </summary>
+		public static NpcBase AvailableVictimBetweenPlayerAndTrap(Weapon weapon, Vector3 trapPosition, NpcBase user)
+		{
+			return GetVictimsBetweenPlayerAndTrap(weapon, trapPosition, user)
+				.OrderBy(e => Vector2.Distance(trapPosition, e.GetReyCastPosition()))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// A trap strikes everyone in the weapon's reach of the line from its user to the trap (of
 		/// the trap alone when there is no user). True when it struck someone.
 		/// </summary>
 		public static bool CheckVictimBetweenPlayerAndTrapAndInflictDamage(Weapon weapon, Vector3 trapPosition, NpcBase user)
 		{
 			ResetStrike(weapon);
+			GetVictimsBetweenPlayerAndTrap(weapon, trapPosition, user).ForEach(e => InflictDamage(weapon, e));
+			return weapon.LastVictim != null;
+		}
+
+		private static List<NpcBase> GetVictimsBetweenPlayerAndTrap(Weapon weapon, Vector3 trapPosition, NpcBase user)
+		{
 			Vector2 from = user != null ? user.GetReyCastPosition() : trapPosition;
-			GetVictims(user).Where(e => DistanceToSegment(e.GetReyCastPosition(), from, trapPosition) <= weapon.Radius).ToList()
-				.ForEach(e => InflictDamage(weapon, e));
-			return weapon.LastVictim != null;
+			return GetVictims(user).Where(e => DistanceToSegment(e.GetReyCastPosition(), from, trapPosition) <= weapon.Radius).ToList();
 		}
 
 		private static void ResetStrike(Weapon weapon)
